Some catches never finish. If the Animator plays the catch with a catchblend value that no branch in Update knows, the keeper stays in catch handling for good. There are values such as 2, or anything above 17. In that state it stops itself, pins the camera every frame and never takes the ball. A catch marked as a miss loops the same way after its hand-over point. If the catch state ends early, or Reset comes mid-catch, hand IK can stay on into what follows. Every catch should reach a clear end, and nothing from it should carry into the next delivery.

Update only does catch work while _isCaught is false and the current Animator state is Catch. Inside, it reads catchblend and runs one of a chain of exact float comparisons. Each branch has two normalizedTime thresholds: past the lower one the hands and head are pulled to the ball with IK, and past the higher one IK is dropped, the ball is handed over with SetToFielder and _isCaught is set. Setting _isCaught is the only thing that ends this block before Reset. Every frame spent in the block also calls StopMoving and SwitchTarget.

The chain covers 0, 1, 3 to 17, and nothing else. The comment above it says so openly: a value that matches no branch never hands the ball over. Take catchblend 2, which sits between two handled values. While the state is Catch, every frame runs StopMoving, which goes through UpdateAnimation("keeperidle") and clears every other state bool, and then SwitchTarget on the keeper. No IK ever starts, no hand-over happens and _isCaught stays false. The same holds for 18 or any larger value that WKAnimations might hold. I cannot be sure the table holds such a value today, but nothing in the keeper guards against it. One new entry there is enough to freeze a delivery.

The miss path has a milder form of the same fault. In the 12/13 branch, once normalizedTime passes 0.06, IK is released, but on a miss the ball is rightly not taken, so _isCaught stays false. On the next frame the block runs again. StopMoving resets the animation bools once more and the camera is pulled back to the keeper, and this repeats for as long as the Animator stays in Catch. If the rest of the game calls UpdateAnimation for the keeper in that window, the next Update probably overwrites it with keeperidle. A miss is a real outcome and should end the handling just as a catch does.

The third gap is IK that outlives its catch. The IK flags are only cleared inside a branch when the hand-over threshold is crossed. If the Animator moves on from Catch before that happens, the outer IsName check fails and nothing touches the flags again. OnAnimatorIK then keeps weighting both hands and the head toward the ball in whatever state follows. Reset does not clear them either, so a Reset that lands mid-catch carries active IK into the next delivery.

For unknown values I add a final else to the chain instead of trying to reject the value earlier. TriggerCatch only knows the dictionary key, not whether Update has a branch for the number behind it, so a check there would need a second list of handled values to keep in step with the chain. A fallback at the point of use cannot drift out of step. For its window I reuse the blend 0 branch: IK after 0.01 of the clip, hand-over after 0.3. Zero is the default of a float parameter and the plainest catch in the set, so it is the most neutral choice. The fallback keeps the house pattern: the same two-threshold shape, the same flag writes and the same SetToFielder call with "right". It has no MatchTarget, because any root offset would be a guess for an animation it does not know.

The fallback must also respect a miss. If TriggerCatch flagged the catch as a miss and the value is unknown, handing over the ball would turn a miss into a catch. So past 0.3 it takes the ball only when _missCatch is false. Otherwise it settles the miss in the same way the 12/13 branch now does.

To settle a miss I add a private flag, _isMissSettled, next to _isCaught. I keep it separate rather than setting _isCaught on a miss, because _isCaught means the keeper has the ball. Blurring that would make the field lie to anyone who reads it. The outer guard becomes "not caught and not settled". The 12/13 branch gains an else that sets the new flag when _missCatch is true. The fallback does the same.

For IK that outlives the state, the outer Catch check gets an else-if that fires when the state is not Catch but _isIKActive is still true. It clears all three IK flags, and OnAnimatorIK then drops the weights through its existing else. It does not hand over the ball. If the catch animation ended early, the hand-over point was never reached, and deciding that the keeper has the ball anyway is not this code's call. Before a catch starts, _isIKActive is false, so the branch stays quiet. After a normal catch or a settled miss, the outer guard skips it.

Reset now clears _isMissSettled, _missCatch and the three IK flags next to _isCaught and _isMatchTargetCompleted. TriggerCatch sets _missCatch before every known catch, so clearing it is mostly a guard against a stale value. Clearing the IK flags at once means the first frames after Reset do not depend on the order of Update and OnAnimatorIK to drop them.

Several comments become false and need mending. The doc on _missCatch and the note in TriggerCatch both say it is read only in the 12/13 branch, and now the fallback reads it too. The comment above the chain that says an unmatched value never hands the ball over has to say that it falls through to the plain catch window. The comment in the 12/13 branch should say that the miss is settled.

Two worked cases show the effect. With catchblend 2 at normalizedTime 0.2, nothing happens today beyond StopMoving and SwitchTarget. After the change, IK turns on because 0.2 is above 0.01. At 0.35 it turns off, the ball goes to the keeper and _isCaught ends the handling. With catchblend 12 on a miss at 0.07, both versions release IK and keep the ball away. Today the next frame repeats the whole block. After the change _isMissSettled is set and the next frame skips it.

The edge cases are mostly thresholds. A frame that jumps straight past 0.3 in the fallback hands over the ball with no IK phase, just as the existing branches do. The far slip keys probably map to 12 and 13, given how the comments pair them. That still has to be checked in WKAnimations. If either maps to a value that another branch handles, that branch would still hand over the ball on a miss, and this work does not change that.

Callers see no change in any signature or public field. Ball still calls TriggerCatch, StopMoving, UpdateAnimation and MoveToCollectPosition as before. The only new member is private.

A play-mode test should drive the Animator into Catch with catchblend 2 and check that SetToFielder is reached once and the block then goes quiet. The same setup with _missCatch true should never take the ball and should stop calling StopMoving after the threshold. A test that forces the state out of Catch while IK is active should find the flags cleared. A test that calls Reset mid-catch should start the next delivery with IK off.

@@ -25,7 +25,8 @@
     Vector3 _initialPosition;
     Quaternion _initialRotation;
     /// <summary>
-    /// Set by TriggerCatch and read only in the 12/13 catch branch.
+    /// Set by TriggerCatch and read where Update hands the ball over in the 12/13 catch branch and
+    /// in the branch for unknown blend values. Cleared by Reset.
     /// </summary>
     bool _missCatch = false;
     #region IK variables
@@ -42,6 +43,11 @@
     /// Once true, Update skips all catch handling until Reset.
     /// </summary>
     bool _isCaught = false;
+    /// <summary>
+    /// Set once a catch marked as a miss has run past its hand-over point. Like _isCaught it stops
+    /// Update from handling the catch again until Reset, but the ball is not taken.
+    /// </summary>
+    bool _isMissSettled = false;
 
     private void Awake()
     {
@@ -98,8 +104,9 @@
         if (WKAnimations.CatchAnimations.ContainsKey(_catchBlendKey))
         {
             this.Ball.GetComponent<Ball>()._isThrowing = false;
-            // The two far slip keys count as misses. _missCatch is read only in the 12/13 blend
-            // branch of Update. Every other known key disables the fielders.
+            // The two far slip keys count as misses. _missCatch is read in the 12/13 blend branch
+            // of Update and in its branch for unknown blend values. Every other known key disables
+            // the fielders.
             UpdateAnimation("keeperCatch", "catchblend", WKAnimations.CatchAnimations[_catchBlendKey]);
 
             //checking if miss catch
@@ -189,7 +196,7 @@
     {
         float _distBetweenKeeperAndball;
         _distBetweenKeeperAndball = Vector2.Distance(new Vector2(this.transform.localPosition.x, this.transform.localPosition.z), new Vector2(Ball.transform.localPosition.x, Ball.transform.localPosition.z));
-        if (!_isCaught)
+        if (!_isCaught && !_isMissSettled)
         {
             AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
             //this if block will run only when Keeper catch animation is playing
@@ -205,8 +212,8 @@
                 _ballGroundPosition.y = 0f;
 
                 // catchblend only ever gets whole numbers from UpdateAnimation's int argument, so
-                // the exact float comparisons below hold. A value that matches no branch never
-                // hands the ball over from here.
+                // the exact float comparisons below hold. A value that matches no branch falls
+                // through to the plain catch window at the end of the chain.
                 float _catchBlendValue = _animator.GetFloat("catchblend");
 
                 #region  Match target position it will sync ball with the any parameter of the animation
@@ -316,11 +323,16 @@
                         _isLeftHandActive = false;
                         _isRightHandActive = false;
                         // On a catch TriggerCatch marked as a miss, IK is released but the ball is
-                        // not taken, so _isCaught stays false.
+                        // not taken, so _isCaught stays false. The miss is settled instead, so that
+                        // Update stops handling this catch until Reset.
                         if (!_missCatch)
                         {
                             Ball.GetComponent<Ball>().SetToFielder(this.gameObject, "right");
                             _isCaught = true;
+                        }
+                        else
+                        {
+                            _isMissSettled = true;
                         }
 
                     }
@@ -507,7 +519,44 @@
                         }
                     }
                 }
+                else
+                {
+                    // No branch above knows this value, so the plain catch window of blend 0 is
+                    // used instead of leaving the keeper in the catch with the ball never taken.
+                    if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
+                    {
+                        _isIKActive = false;
+                        _isLeftHandActive = false;
+                        _isRightHandActive = false;
+                        // A catch TriggerCatch marked as a miss is settled without taking the ball.
+                        if (!_missCatch)
+                        {
+                            Ball.GetComponent<Ball>().SetToFielder(this.gameObject, "right");
+                            _isCaught = true;
+                        }
+                        else
+                        {
+                            _isMissSettled = true;
+                        }
+                    }
+                    //IK will activate once the value reaches 0.01f of animation
+                    else if (!_isIKActive && (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.01f))
+                    {
+                        _isLeftHandActive = true;
+                        _isRightHandActive = true;
+                        _isIKActive = true;
+                    }
+                }
                 #endregion
+            }
+            else if (_isIKActive)
+            {
+                // The Animator left Catch before the hand-over point. IK is released so the hands
+                // and head are not pulled to the ball in whatever state follows. The ball is not
+                // taken.
+                _isIKActive = false;
+                _isLeftHandActive = false;
+                _isRightHandActive = false;
             }
         }
     }
@@ -550,6 +599,13 @@
         // Clearing these re-arms the catch handling in Update and the one-off MatchTarget.
         _isCaught = false;
         _isMatchTargetCompleted = false;
+        // A settled or pending miss and any IK left on by a catch cut short must not carry over
+        // into the next delivery.
+        _isMissSettled = false;
+        _missCatch = false;
+        _isIKActive = false;
+        _isLeftHandActive = false;
+        _isRightHandActive = false;
     }
 
     //enables IK - used to sync ball with WK hands during Catch Animation
